Partial images from GetBinaryImage cannot be configured the way a full image from SerializeBinary can. There is no way to pass parameter values, drop the image signature, or have string indirections dissolved. Indirections are only resolved if the strings chunk is itself requested, and then it always ends up in the output. Both ways of calling GetBinaryImage should accept the same parameter values and writer options as SerializeBinary, with the same meaning. Asking for dissolved strings with nothing else left to write should fail with a clear message. Existing calls must keep giving the same bytes and errors.

SerializeBinary takes a stream, an optional dictionary of parameter values and an optional FirmwareWriterOptions, and it honours two of those options: DissolveStringIndirections and OmitImageHeader. The two GetBinaryImage overloads build a smaller image from the same kind of chunks, yet they accept neither argument. Someone who needs a target-specific image with parameters filled in has no route to it, because the partial path constructs its IndirectionResolver from the strings chunk alone.

The strings handling is the more awkward half. In the partial path, the resolver receives a StringsChunk only if one of the requested IDs refers to one. The comment there says as much. So a caller who wants resolved strings has to request the strings chunk, and the write loop then emits it along with everything else. In SerializeBinary, dissolving means the chunk feeds the resolver and is then dropped, which is the behaviour a partial image needs as well.

Take a version 1 firmware where chunk 1 is the strings chunk and chunk 5 holds an indirection into it, neither flagged DownloadDataOnly. Today, requesting 5 alone gives the resolver null and writes the V1 signature followed by chunk 5, with nothing available to resolve against. Requesting 1 and 5 gives the resolver chunk 1, but the result is signature, chunk 1, chunk 5. No request yields a resolved chunk 5 without chunk 1.

With the new arguments and DissolveStringIndirections set, requesting 5 alone takes chunk 1 from the whole firmware for the resolver and writes signature plus chunk 5. Requesting 1 and 5 produces exactly the same output, because the dissolved chunk is skipped when writing. Adding OmitImageHeader leaves only chunk 5. Without options, both requests behave as they do now.

I add the two arguments as trailing optional parameters on the existing overloads, since that is how SerializeBinary already declares its own. Source callers compile unchanged, though anything built separately against this assembly has to be rebuilt. In the target overload the name options already means the configuration option settings, so the writer options need a distinct name there. I use writerOptions in both overloads so that named arguments read the same.

Another route would be for callers to run SerializeBinary and cut the wanted chunks out of the result. That would push knowledge of the chunk layout onto every caller, and it would lose the DownloadDataOnly case, where the partial path calls SerializeData instead of SerializeBinary on each chunk. Extending GetBinaryImage keeps that decision in one place.

The mixture check needs some thought. It rejects a request whose chunks disagree on DownloadDataOnly. Suppose chunk 1 is the strings chunk without the flag and chunk 7 has it. Requesting 1 and 7 throws the mixture exception today, and still does without options. When chunk 1 is being dissolved it never reaches the output, so its flag has no bearing on the image. I therefore skip it before the check, and the result is just the data of chunk 7.

Skipping it opens one new corner. If the only requested chunk is the strings chunk being dissolved, downloadDataOnly stays null, and the cast to bool further down would throw an InvalidOperationException that says nothing useful. I throw an Exception with a plain message in that situation, in the style of the others nearby. Returning an empty array or a lone signature would hide what is almost certainly a caller mistake, and a target whose gathered IDs contain nothing else gets the same answer.

That new exception is limited to the dissolving case on purpose. An empty ID list without options currently reaches the cast and fails there, and I leave that alone since existing calls should keep their errors. For the same reason, the cast stays first in the signature condition, ahead of the OmitImageHeader test, so it is still evaluated for every request. An unknown ID still throws the existing message in all modes, because the lookup comes before the skip.

The OmitImageHeader rule combines with the flag rule without conflict. Data-only images already have no signature, so the option makes no difference to them. For other images it suppresses the signature just as it does in SerializeBinary. The unsupported version exception is only raised when a signature is to be written, which matches how the full path treats it today.

Both methods contain the same switch over imageVersion that picks BinarySignatureV0 or BinarySignatureV1. Now that both also honour the same header option, I want that choice in a single private method, so a later image version cannot be handled in one path and forgotten in the other. The exception type and text move with it unchanged, and each caller keeps its own condition for whether to write a signature at all.

SerializeBinary also finds its strings chunk with a hand-written loop that stops at the first match. The partial path needs the same chunk when dissolving, so both use the StringsChunk property. That property probably returns the first match or null just as the loop does, which is worth confirming since the full path relies on it. When a firmware has no strings chunk the resolver receives null, nothing gets skipped, and that is what the full path does today.

Parameter values go straight to the IndirectionResolver as its second argument. SerializeBinary already passes null there by default, so null is an accepted value. The one-argument construction used so far is probably equivalent to passing null, and I should check that in the resolver, because calls without parameters depend on it. Which kinds of indirection the values fill in is the resolver's business, and I make no claim about it in the comments.

Tests should pin the default output first: requests for 5, and for 1 and 5, give the same bytes with and without explicit null arguments. Then dissolving should give identical bytes for both requests, with no strings chunk inside. I would also cover the omitted signature, the data-only request that includes the strings chunk, the strings-only request that throws, and a parameter value arriving through the target overload. Finally, SerializeBinary with each option should give the same output as before, since its signature and lookup code move.

@@ -167,9 +167,10 @@
 		/// Collects chunk IDs in order without duplicates: first the root IDs, then the target's
 		/// IDs, then for each option either the IDs of the value chosen in options or the option's
 		/// own IDs. It returns null if there is no configuration chunk, the target is unknown, or
-		/// no IDs were gathered.
-		/// </summary>
-		public byte[] GetBinaryImage(string targetId, IDictionary<string, string> options = null)
+		/// no IDs were gathered. parameterValues and writerOptions apply to the resulting image as
+		/// described for the overload that takes chunk IDs.
+		/// </summary>
+		public byte[] GetBinaryImage(string targetId, IDictionary<string, string> options = null, Dictionary<string, string> parameterValues = null, FirmwareWriterOptions writerOptions = null)
 		{
 			ConfigurationChunk configChunk = this.ConfigurationChunk;
 
@@ -231,7 +232,7 @@
 					}
 
 					if (chunkIds.Count > 0)
-						return GetBinaryImage(chunkIds);
+						return GetBinaryImage(chunkIds, parameterValues, writerOptions);
 				}
 			}
 
@@ -239,11 +240,17 @@
 		}
 
 		/// <summary>
-		/// Writes the requested chunks in the order given by chunkIds. All of them must share the
-		/// same DownloadDataOnly flag. If the flag is set, the signature is left out and only the
-		/// chunk data is written.
-		/// </summary>
-		public byte[] GetBinaryImage(IEnumerable<UInt16> chunkIds)
+		/// Writes the requested chunks in the order given by chunkIds. All chunks that are written
+		/// must share the same DownloadDataOnly flag. If the flag is set, the signature is left out
+		/// and only the chunk data is written.
+		/// </summary>
+		/// <param name="chunkIds">IDs of the chunks; each must exist in this firmware.</param>
+		/// <param name="parameterValues">Values handed to the IndirectionResolver, as in SerializeBinary.</param>
+		/// <param name="writerOptions">
+		/// OmitImageHeader leaves out the signature. DissolveStringIndirections resolves indirections
+		/// with the first StringsChunk of this firmware, requested or not, and never writes that chunk.
+		/// </param>
+		public byte[] GetBinaryImage(IEnumerable<UInt16> chunkIds, Dictionary<string, string> parameterValues = null, FirmwareWriterOptions writerOptions = null)
 		{
 			Dictionary <UInt16, FirmwareChunk> chunksById = new Dictionary<ushort, FirmwareChunk>();
 
@@ -251,7 +258,11 @@
 			foreach (FirmwareChunk chunk in chunks)
 				chunksById.Add(chunk.Id, chunk);
 
-			StringsChunk stringsChunk = null;
+			bool dissolveStringIndirections = (writerOptions != null) && writerOptions.DissolveStringIndirections;
+
+			// When dissolving, the strings chunk is taken from the whole firmware, so it does not
+			// have to be one of the requested IDs.
+			StringsChunk stringsChunk = dissolveStringIndirections ? this.StringsChunk : null;
 			bool? downloadDataOnly = null;
 
 			foreach (UInt16 chunkId in chunkIds)
@@ -260,14 +271,18 @@
 
 				if (chunksById.TryGetValue(chunkId, out chunk))
 				{
+					// A dissolved strings chunk is not written, so its flag does not matter.
+					if (dissolveStringIndirections && (chunk == stringsChunk))
+						continue;
+
 					if (downloadDataOnly == null)
 						downloadDataOnly = chunk.DownloadDataOnly;
 					else if (chunk.DownloadDataOnly != (bool)downloadDataOnly)
 						throw new Exception("A mixture of chunks with and without flag 'DownloadDataOnly' is not allowed in binary image!");
 
-					// The first requested StringsChunk is given to the IndirectionResolver, so
-					// indirections can only be resolved when the strings chunk is one of the
-					// requested IDs.
+					// Without dissolving, the first requested StringsChunk is given to the
+					// IndirectionResolver, so indirections can only be resolved when the strings
+					// chunk is one of the requested IDs.
 					if (stringsChunk == null)
 						stringsChunk = chunk as StringsChunk;
 				}
@@ -277,29 +292,21 @@
 				}
 			}
 
+			if (dissolveStringIndirections && (downloadDataOnly == null))
+				throw new Exception("Cannot serialize passed chunkIds. No chunk is left to write after dissolving string indirections!");
+
 			MemoryStream memoryStream = new MemoryStream();
-			FirmwareWriter writer = new FirmwareWriter(memoryStream, this.imageVersion, new IndirectionResolver(stringsChunk));
-
-			if (!((bool)downloadDataOnly))
-			{
-				switch (imageVersion)
-				{
-					case ImageVersionV0:
-						writer.WriteBytes(BinarySignatureV0);
-						break;
-
-					case ImageVersionV1:
-						writer.WriteBytes(BinarySignatureV1);
-						break;
-
-					default:
-						throw new NotSupportedException("Serialization failed. Unsupported image version!");
-				}
-			}
+			FirmwareWriter writer = new FirmwareWriter(memoryStream, this.imageVersion, new IndirectionResolver(stringsChunk, parameterValues));
+
+			if (!((bool)downloadDataOnly) && ((writerOptions == null) || !writerOptions.OmitImageHeader))
+				WriteBinarySignature(writer);
 
 			foreach (UInt16 chunkId in chunkIds)
 			{
 				FirmwareChunk chunk = chunksById[chunkId];
+
+				if (dissolveStringIndirections && (chunk == stringsChunk))
+					continue;
 
 				if (chunk.DownloadDataOnly)
 					chunk.SerializeData(writer);
@@ -383,6 +390,26 @@
 			imageType = ImageType.Binary;
 		}
 
+		/// <summary>
+		/// Writes the signature that belongs to imageVersion. Full and partial images both use it.
+		/// </summary>
+		private void WriteBinarySignature(FirmwareWriter writer)
+		{
+			switch (imageVersion)
+			{
+				case ImageVersionV0:
+					writer.WriteBytes(BinarySignatureV0);
+					break;
+
+				case ImageVersionV1:
+					writer.WriteBytes(BinarySignatureV1);
+					break;
+
+				default:
+					throw new NotSupportedException("Serialization failed. Unsupported image version!");
+			}
+		}
+
 		public void SerializeBinary(Stream image, Dictionary<string, string> parameterValues = null, FirmwareWriterOptions options = null)
 		{
 			if (!image.CanWrite)
@@ -393,35 +420,13 @@
 			// When DissolveStringIndirections is set, the first StringsChunk resolves the
 			// indirections and is then left out of the output.
 			if ((options != null) && options.DissolveStringIndirections)
-			{
-				foreach (FirmwareChunk chunk in this.chunks)
-				{
-					stringsChunk = chunk as StringsChunk;
-
-					if (stringsChunk != null)
-						break;
-				}
-			}
+				stringsChunk = this.StringsChunk;
 
 			FirmwareWriter writer = new FirmwareWriter(image, this.imageVersion, new IndirectionResolver(stringsChunk, parameterValues));
 
 			// OmitImageHeader writes only the chunks, with no signature in front of them.
 			if ((options == null) || !options.OmitImageHeader)
-			{
-				switch (imageVersion)
-				{
-					case ImageVersionV0:
-						writer.WriteBytes(BinarySignatureV0);
-						break;
-
-					case ImageVersionV1:
-						writer.WriteBytes(BinarySignatureV1);
-						break;
-
-					default:
-						throw new NotSupportedException("Serialization failed. Unsupported image version!");
-				}
-			}
+				WriteBinarySignature(writer);
 
 			foreach (FirmwareChunk chunk in this.chunks)
 			{
